The rename action has no answer for a destination that already exists unless the user chooses to overwrite it. Often the user wants both items kept: the new one should get a free name such as "report (1)" instead. The rename settings should offer that choice for files and for folders. They should also let the user shape the generated name, with a sensible pattern when none is given. The choice must survive saving and reloading the action. Actions saved today must load exactly as before, and nothing new should be written for actions that don't use it.

Today the binder models a collision at the destination only as a set of overwrite options. OverwriteIfExist is read in Load, and only when it is true are OverwriteNewer, OverwriteIfAtDestination, OverwriteReadOnly and OverwriteHidden read. Save mirrors that: those keys are written only when OverwriteIfExist is set. All of this lives inside the FileModeOperation.File branch, so a folder rename has no collision setting at all. When the user does not overwrite, nothing in the binder says what should happen instead. The natural third option, keeping both by giving the incoming item a unique name, cannot be expressed or persisted.

I want two pieces of state. The first is a boolean, MakeUniqueIfExist, that asks for a unique name when the destination exists. The second is a string, UniqueNameFormat, that controls how that name is built. In the format, {0} is the destination name without its extension and {1} is the counter. I publish the default pattern "{0} ({1})" as DefaultUniqueNameFormat. With it, a clash on "report.txt" would produce something like "report (1).txt". Putting the extension back is probably the rename activity's job, and that side still has to be written.

The option only makes sense when overwriting is off, because an overwrite never needs a new name. So Load reads MAKEUNIQUE only when OverwriteIfExist is false, and reads UNIQUEFORMAT only when MAKEUNIQUE came back true. This follows the same nesting the file already uses for OverwriteIfExist and its sub-options, and for ExcludeMask and ExcludeRegularExpression. Save writes the keys under the mirrored condition, !OverwriteIfExist && MakeUniqueIfExist. It writes the format only when it is not blank, so an action that uses the default pattern stores just MAKEUNIQUE=true.

I place both the load and the save outside the FileMode == File block, after the date expressions in Load and after the closing brace of the File branch in Save. Folders collide just as files do, and in Folder mode OverwriteIfExist is never read, so it stays false and the new option can be used. I considered tying the option into the File-only overwrite group. That would repeat the present gap for folders, so I keep it separate.

The activity needs a value it can always use, so I add a wrapped property RUniqueNameFormat next to RSource and RDestination. It does not throw MissingRequiredParameterException, because the format is optional. Instead it falls back to DefaultUniqueNameFormat when UniqueNameFormat is blank. It also falls back when the format does not contain "{1}". A pattern without the counter would give the same candidate name on every attempt, and a loop that looks for a free name would never end. Throwing was the other choice, but an unusable pattern is easy to recover from, and the default is what the user gets when they leave the field empty anyway.

There is one edge the binder does not catch: a format with a placeholder it never fills, such as "{0}{1}{2}". That passes the "{1}" check but would make String.Format throw when the activity builds the name. I leave that to the activity's error handling rather than parsing format strings here. The doc comment on the constant says which placeholders are meaningful.

Here are two examples. First, an action saved with OVERWRITE=true. Under the present code, Load sets OverwriteIfExist and its sub-options and nothing else. Under the new code the same happens, because the !OverwriteIfExist guard skips MAKEUNIQUE entirely, and Save writes exactly the keys it wrote before. Second, a folder rename where the user ticks the new option and leaves the format empty. Save writes MODE, SOURCE, DEST and MAKEUNIQUE=true. Load reads MakeUniqueIfExist as true and UniqueNameFormat as the missing string, and RUniqueNameFormat returns "{0} ({1})". If the user types "{0}_{1}", that string is saved under UNIQUEFORMAT and RUniqueNameFormat returns it unchanged. If they type "{0}-copy", which has no counter, RUniqueNameFormat returns "{0} ({1})".

Compatibility holds because the old keys and their conditions are untouched. Existing saved actions have no MAKEUNIQUE key, so Load reads it as false, assuming GetBoolean reports a missing key as false, as it probably does for the other optional flags. Nothing new is emitted when the option is off. The new keys are public constants, like the subfolder and overwrite keys already are, so the activity and any editor can refer to them. Every existing member keeps its name and type. The activity's description code reads FileMode, Source, Destination, ResultDataset, the overwrite flags and the date binders, and all of them behave as before.

The rename activity and its visual description still need to learn about the option. That means building a candidate with the format and increasing the counter until the destination is free, and adding a description line when MakeUniqueIfExist is set. Those belong to the activity, not to this binder. The properties raise PropertyChanged like their neighbours, so an editor can bind to them directly.

A test should save and reload a binder with MakeUniqueIfExist true and no format, and check that MAKEUNIQUE is present, that UNIQUEFORMAT is absent, and that RUniqueNameFormat equals DefaultUniqueNameFormat after reload. It should run the same check in Folder mode. A second test sets OverwriteIfExist together with MakeUniqueIfExist and asserts that neither new key is written. A third checks that a custom format with "{1}" round-trips unchanged, and that one without it falls back to the default.

@@ -30,6 +30,18 @@
         private const string PIfNewerThan = "ISNEWERTHAN";
         private const string PIfOlderThan = "ISOLDERTHAN";
         private const string PAttributeFilter = "ATTRFILTER";
+        /// <summary>
+        /// only used when OverwriteIfExist is false
+        /// </summary>
+        public const string PMakeUniqueIfExist = "MAKEUNIQUE";
+        /// <summary>
+        /// only used when MakeUniqueIfExist is true
+        /// </summary>
+        public const string PUniqueNameFormat = "UNIQUEFORMAT";
+        /// <summary>
+        /// {0} is the destination name without its extension, {1} is the counter
+        /// </summary>
+        public const string DefaultUniqueNameFormat = "{0} ({1})";
         #endregion
 
         #region Data
@@ -49,6 +61,8 @@
         private bool _ExcludeRegularExpression;
         private bool _HasIfNewerThan;
         private bool _HasIfOlderThan;
+        private bool _MakeUniqueIfExist;
+        private string _UniqueNameFormat;
         #endregion
 
         #region Constructors
@@ -277,6 +291,34 @@
         /// Filter File/Folder based on Attributes
         /// </summary>
         public FileAttributesBinder AttributesBinder { get; private set; }
+
+        /// <summary>
+        /// When the destination already exists and is not overwritten, rename to a unique
+        /// name built from UniqueNameFormat
+        /// </summary>
+        public bool MakeUniqueIfExist
+        {
+            get { return _MakeUniqueIfExist; }
+            set
+            {
+                _MakeUniqueIfExist = value;
+                RaisePropertyChanged("MakeUniqueIfExist");
+            }
+        }
+
+        /// <summary>
+        /// Format of the unique name: {0} is the destination name without its extension,
+        /// {1} is the counter. Leave empty to use DefaultUniqueNameFormat
+        /// </summary>
+        public string UniqueNameFormat
+        {
+            get { return _UniqueNameFormat; }
+            set
+            {
+                _UniqueNameFormat = value;
+                RaisePropertyChanged("UniqueNameFormat");
+            }
+        }
         #endregion
         #region Wrapped Properties
         /// <summary>
@@ -302,6 +344,20 @@
                 if (String.IsNullOrWhiteSpace(Destination))
                     throw new MissingRequiredParameterException(PDestination);
                 return Destination;
+            }
+        }
+
+        /// <summary>
+        /// Format used to build a unique destination name, falls back to DefaultUniqueNameFormat
+        /// when empty or when it has no counter placeholder
+        /// </summary>
+        public string RUniqueNameFormat
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(UniqueNameFormat) || !UniqueNameFormat.Contains("{1}"))
+                    return DefaultUniqueNameFormat;
+                return UniqueNameFormat;
             }
         }
         #endregion
@@ -343,6 +399,12 @@
             }
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
+            if (!OverwriteIfExist)
+            {
+                MakeUniqueIfExist = p.GetBoolean(PMakeUniqueIfExist);
+                if (MakeUniqueIfExist)
+                    UniqueNameFormat = p.GetString(PUniqueNameFormat);
+            }
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -387,6 +449,12 @@
                 if (!String.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter))
                     p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
             }
+            if (!OverwriteIfExist && MakeUniqueIfExist)
+            {
+                p.Set(PMakeUniqueIfExist, MakeUniqueIfExist);
+                if (!String.IsNullOrWhiteSpace(UniqueNameFormat))
+                    p.Set(PUniqueNameFormat, UniqueNameFormat);
+            }
         }
         #endregion
     }
